Information elements that hold nullable integers per key can only be questioned one key at a time. A caller who wants the smallest, largest or average value, or the keys that actually carry one, has to loop over the dictionary and remember to leave out the null entries; counting a null as zero skews the result unnoticed. Offer these answers on the element itself, for a given unit. Keys come back in ascending order. When nothing has a value, or the element is out of context, the keys are empty and the figures are null. Existing behaviour stays as it is.

The value type here is int?, so a key can be present in the dictionary while its item is null. The class answers the validity question for exactly one key: IsValid takes a key and a unit and returns ToInt32(key, unit).HasValue. Nothing around it answers a question about the element as a whole, such as which keys carry something or how low the lowest item is. Each consumer that needs that has to write the loop and the null handling again.

The null handling is the part that goes wrong. Take items 1 → 120, 2 → null and 3 → -40. ItemToInt32 returns its argument untouched, so the converted items are 120, null and -40. A consumer who reads null as zero and averages over three entries gets about 26.7, while the average of the two real items is 40. Nothing fails in that case; the number is simply wrong. Since nullability is what sets this class apart, the rule for skipping empty items belongs here.

I want four answers, each for a given unit: the keys whose item has a value, and the minimum, maximum and average of those items. For the example above they are keys 1 and 3, then -40, 120 and 40. I leave out a separate count, because the key list already gives one, and I leave out a sum, because an int sum can overflow and a wider return type would sit oddly beside ItemToInt32. Smallest, largest and average are what people usually ask of a set of measurements.

The conversion should go through ItemToInt32 and not read the raw item. In this class the two are the same, since the method returns value as given and ignores unit. It is a protected override that is not sealed, though, so a subclass can convert by unit or turn an out-of-range raw item into null. If the summaries read raw items, they would disagree with such a subclass. Filtering on HasValue after conversion, not before it, covers both kinds of null.

An alternative is to build on IsValid and ToInt32 for each key. That would tie the key list to IsValid as written, but it costs a lookup by key for every item that the enumeration already has in hand. ToInt32 comes from the base class and probably ends up in ItemToInt32 anyway. Going straight to ItemToInt32 is simpler. The consequence is that a subclass which overrides IsValid alone does not influence the summaries, which seems acceptable because they are defined by converted items, not by that check.

The next question is where the items come from. The inherited Value is the obvious source, but how it behaves when the element is out of context is something I would have to check; it may well throw. A summary should not throw merely because there is nothing to summarise. Both constructors receive the dictionary, and the second one also receives withinContext, so the class can keep what it needs itself: the dictionary when it is in context, and null otherwise.

For the four-argument constructor there is no flag, so a null dictionary is the only sign of absence I can use, and the field simply takes value. For the other one the field takes value only if withinContext is true. An element built with a filled dictionary and withinContext false therefore yields no keys and null figures, even though items were handed in. I read that flag as saying the items are not to be used, which probably matches how the base class treats it.

I keep a reference and not a copy. A copy would cost memory for every element, including the many that are never summarised, and it would freeze the summaries at construction while the base class probably still refers to the dictionary it was given. With a reference, both views follow the same object. The type is IReadOnlyDictionary, so this class cannot alter it, and the field is private and readonly. The summaries are computed on each call, which is a single pass over the items.

The empty case needs care, because Min, Max and Average over plain ints throw on an empty sequence. The overloads that take a selector returning int? return null instead. So the shared helper keeps its items typed as int? even after the null ones are filtered out, and the three figures come out as null without a special branch in each method. Items 1 → null and 2 → null give an empty key list and three nulls, the same as an element that is out of context.

The average is a double? and not an int?. Items 1 → 1 and 2 → 2 average to 1.5, and rounding that inside the element would throw away information the caller cannot recover. Average over int? accumulates in a long, so a handful of items near int.MaxValue does not overflow on the way. The minimum and maximum stay int?, matching what ItemToInt32 returns for a single item.

Dictionary enumeration order is not something to lean on, so the key list is sorted ascending and materialised as a list. That gives callers a stable order and a Count, and it means the result does not re-run the conversion each time it is enumerated. For items added as 3 → -40, 1 → 120 and 2 → null, the result is 1, 3 whatever order the dictionary yields. The figures do not depend on order, so they need no sorting.

Compatibility is straightforward. Both constructors keep their parameters and still pass the same arguments to the base, and IsValid and ItemToInt32 return what they return now. EpsServingCellFrameTiming derives from this class with itself as the type argument, and it gains the four public methods without having to change. One point to check is that neither it nor the base class already has members with these names, which I consider unlikely given how specific they are.

Tests should use a small concrete subclass. They should pin the mixed case with keys 1 and 3 and figures -40, 120 and 40; the all-null and empty dictionaries; a null dictionary; and a filled dictionary with withinContext false. One more case deserves its own test: a subclass whose ItemToInt32 scales by unit or returns null for some raw number. It should show that the converted items are what gets filtered, compared and averaged.

@@ -20,11 +20,19 @@
     /// Provides a base class where the value is a dictionary of Nullable integers keyed by an int.
     /// </summary>
     /// <typeparam name="TIe">The specific type of Information Element.</typeparam>
+    /// <remarks>
+    /// The item of a key that is present may still be null. The summaries across keys leave such items out.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed. Suppression is OK here.")]
     public class InformationElementIReadOnlyDictionaryNullableInt<TIe>
         : InformationElementIReadOnlyDictionary<TIe, int?>
         where TIe : NORRIRA.Domain.Refinement.InformationElement
     {
+        /// <summary>
+        /// The items to summarise across keys, or null when the information element is out of context.
+        /// </summary>
+        private readonly IReadOnlyDictionary<int, int?> itemsInContext;
+
         #region Implementation of InformationElement
 
         /// <summary>
@@ -41,6 +49,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the keys whose item has a value in the specified unit.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>
+        /// Returns the keys in ascending order, empty if no item has a value.
+        /// </returns>
+        public IReadOnlyList<int> KeysWithItemValue(Unit unit)
+        {
+            return ConvertPresentItems(unit).Select(kvp => kvp.Key).OrderBy(key => key).ToList();
+        }
+
+        /// <summary>
+        /// Finds the smallest item across all keys, leaving out items without a value.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>
+        /// Returns the smallest item, or null if no item has a value.
+        /// </returns>
+        public int? MinimumItemValue(Unit unit)
+        {
+            return ConvertPresentItems(unit).Min(kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Finds the largest item across all keys, leaving out items without a value.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>
+        /// Returns the largest item, or null if no item has a value.
+        /// </returns>
+        public int? MaximumItemValue(Unit unit)
+        {
+            return ConvertPresentItems(unit).Max(kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Calculates the average item across all keys, leaving out items without a value.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>
+        /// Returns the unrounded average, or null if no item has a value.
+        /// </returns>
+        public double? AverageItemValue(Unit unit)
+        {
+            return ConvertPresentItems(unit).Average(kvp => kvp.Value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the InformationElementIReadOnlyDictionaryNullableInt class.
@@ -57,6 +113,7 @@
             ProviderCompoundIdentity providerInstanceIdentity)
             : base(value, descriptor, utcTime, providerInstanceIdentity)
         {
+            itemsInContext = value;
         }
 
         /// <summary>
@@ -76,6 +133,8 @@
             bool withinContext)
             : base(value, descriptor, utcTime, providerInstanceIdentity, withinContext)
         {
+            // Items handed in for an element that is out of context must not show up in the summaries.
+            itemsInContext = withinContext ? value : null;
         }
 
         /// <summary>
@@ -89,7 +148,28 @@
         protected override int? ItemToInt32(int? value, Unit unit)
         {
             // Simply return the value because the value is known to be a nullable int already.
+            // The summaries across keys convert through here too, so an override applies to them as well.
             return value;
+        }
+
+        /// <summary>
+        /// Converts the items that are in context and keeps those that have a value afterwards.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>
+        /// Returns the converted items with their keys, empty if there are none.
+        /// </returns>
+        private IEnumerable<KeyValuePair<int, int?>> ConvertPresentItems(Unit unit)
+        {
+            if (itemsInContext == null)
+            {
+                return Enumerable.Empty<KeyValuePair<int, int?>>();
+            }
+
+            // The items stay nullable so that Min, Max and Average give null for an empty sequence.
+            return itemsInContext
+                .Select(kvp => new KeyValuePair<int, int?>(kvp.Key, ItemToInt32(kvp.Value, unit)))
+                .Where(kvp => kvp.Value.HasValue);
         }
 
         /// <summary>
